Writing a mission-list response to a stream can fail halfway. If a mission has no name or no description, the required-field error comes only after earlier fields have already been written, so the stream is left holding the start of a message that never finishes. Whoever catches the error cannot safely keep using that stream. A response or a single mission that cannot be written should be refused before any byte goes out, with the same exception as today. Output for valid data must stay byte for byte the same.

Mission.Serialize treats MissionName and Description as required, but it tests each one only at the point where that string is due. By then MissionId, MissionCount and mission_achieved are already in the stream, and if only Description is missing, the name is there too. The existing comment on the method admits as much: the output keeps the bytes written before the throw. That is an accurate description of a bad outcome, because this wire format has no marker that tells a reader to discard what came before.

The outer Serialize has the same problem on a larger scale. It writes key 8 and DailyStatus straight away and only meets a bad Mission once it reaches the list that holds it. If the incomplete entry sits in Weekly, nearly the whole message is out before the exception. A caller that catches ArgumentNullException and carries on with the same stream then appends new data to a truncated message, and the receiving side probably either fails on it or misreads what follows.

Take a Mission with MissionId 7, MissionCount 3, mission_achieved holding 1, MissionName "Hunt" and a null Description. Today the stream receives 8, 7, then two bytes for the count, then 24, 1, then 34, a length of 4 and the four letters: twelve bytes, followed by the exception. With the checks first, the same call throws the same ArgumentNullException for "Description" and the stream receives nothing. For a whole response whose DailyStatus is 0 and whose only Daily entry is that Mission, today at least 8 and 0 are out before the failure; afterwards, again nothing.

The remedy is to separate checking from writing. The two tests move together into one method on Mission, which Serialize calls before it touches the stream. That alone is not enough for the outer message, since its own fields would still go out before the first nested Mission is examined. So the outer Serialize has to walk all five lists with that same check before writing its first key. The check has to be reachable from the enclosing class, and internal is the narrowest access that allows this, because an outer class cannot call a nested class's private members.

I also consider building the whole message in a temporary array and copying it to the stream only on success. That would give the same guarantee, but every successful call would pay for an extra copy of the body to cover a rare failure. Rewinding the stream after an exception is worse, since not every stream can seek. Walking the lists once more costs two null comparisons per Mission, and checking each Mission again inside its own Serialize is cheap enough that I do not want a second, unchecked write path.

The order of the checks matters, because which exception surfaces should not change. Within a Mission the name is tested before the description, as now. Across the response the lists are visited as Daily, Clan, Special, Character, Weekly, matching the ascending field order in which they are written, so with several bad entries the first one reported is still the same. A null list has to pass, because writing accepts one as having no entries. A null entry inside a list still ends in a NullReferenceException, only now before any output.

There is a small side benefit. Both Serialize methods pop a pooled buffer at the start, and when a required string is missing the exception skips the push that should return it. Checking ahead of the pop means a refused message never borrows a buffer at all. A failure of the target stream itself during writing can still lose one and still leave partial output; that is a different problem and I leave it alone. The mission screen code reads the decoded lists and compares mission_achieved, so nothing there is affected.

Tests should write into a MemoryStream and assert that its length stays zero after the exception, once for a lone Mission with a null name, once with a null Description, and once for a response whose only bad entry is in Weekly, since that case exercises the walk over all lists. Each should also assert the parameter name on the exception. One more should serialize a complete response, with one list left null, and compare the bytes with a fixed expected array, so that the wire output is pinned down.

@@ -244,12 +244,20 @@
     }
 
     /// <summary>
-    /// Writes every scalar field even when it is zero, always in ascending field order. The pooled
-    /// buffer is borrowed for the whole call and pushed back at the end, so each nested Mission can
-    /// be measured before its length prefix is written.
+    /// Writes every scalar field even when it is zero, always in ascending field order. All missions
+    /// are checked before the first byte is written, so a Mission without its required strings
+    /// throws with the stream untouched. The pooled buffer is borrowed once the checks pass and
+    /// pushed back at the end, so each nested Mission can be measured before its length prefix is
+    /// written.
     /// </summary>
     public static void Serialize(Stream stream, PBMissionResp instance)
     {
+        // Same order as the writes below, so the first bad Mission is the one reported.
+        CheckMissions(instance.Daily);
+        CheckMissions(instance.Clan);
+        CheckMissions(instance.Special);
+        CheckMissions(instance.Character);
+        CheckMissions(instance.Weekly);
         MemoryStream buffer = ProtocolParser.Stack.Pop();
         stream.WriteByte(8);
         ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.DailyStatus);
@@ -274,6 +282,18 @@
     }
 
     /// <summary>
+    /// Accepts a null list, as WriteMissions does, and throws at the first Mission that cannot be
+    /// written.
+    /// </summary>
+    private static void CheckMissions(List<PBMissionResp.Mission> missions)
+    {
+        if (missions == null)
+            return;
+        foreach (PBMissionResp.Mission mission in missions)
+            PBMissionResp.Mission.CheckRequired(mission);
+    }
+
+    /// <summary>
     /// A null list writes nothing, and so does an empty list, so both decode to an empty list.
     /// </summary>
     private static void WriteMissions(Stream stream, MemoryStream buffer, byte key, List<PBMissionResp.Mission> missions)
@@ -476,12 +496,24 @@
       }
 
       /// <summary>
-      /// MissionName and Description must be non-null. The check throws before their key is
-      /// written, but fields 1 to 3 are already in the stream by then, so the output keeps the
-      /// bytes written before the throw.
+      /// MissionName and Description must be non-null. The outer Serialize also runs this on every
+      /// Mission before it writes anything.
+      /// </summary>
+      internal static void CheckRequired(PBMissionResp.Mission instance)
+      {
+          if (instance.MissionName == null)
+              throw new global::System.ArgumentNullException("MissionName", "Required by proto specification.");
+          if (instance.Description == null)
+              throw new global::System.ArgumentNullException("Description", "Required by proto specification.");
+      }
+
+      /// <summary>
+      /// The required strings are checked before the first byte is written, so a Mission that lacks
+      /// one leaves the stream as it was.
       /// </summary>
       public static void Serialize(Stream stream, PBMissionResp.Mission instance)
       {
+          CheckRequired(instance);
           MemoryStream buffer = ProtocolParser.Stack.Pop();
           stream.WriteByte(8);
           // Casting an int to ulong sign-extends, so a negative value is written as a ten-byte
@@ -491,14 +523,10 @@
           ProtocolParser.WriteUInt64(stream, (ulong)instance.MissionCount);
           stream.WriteByte(24);
           ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.mission_achieved);
-          if (instance.MissionName == null)
-              throw new global::System.ArgumentNullException("MissionName", "Required by proto specification.");
           stream.WriteByte(34);
           // Strings are encoded as UTF-8 and written with a length prefix, and ReadString undoes
           // this on decode.
           ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.MissionName));
-          if (instance.Description == null)
-              throw new global::System.ArgumentNullException("Description", "Required by proto specification.");
           stream.WriteByte(42);
           ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Description));
           stream.WriteByte(48);
